PlaceableData can price the instant finish of a running delivery, but it cannot say how many seconds remain or how far the delivery has come. A timer or progress bar has to repeat that date arithmetic. Please make both available to callers, for an ActorData or a plain delivery time.

The price must agree with them. Today it turns negative once the delivery is over, can exceed the full price if the start lies in the future, and breaks for a zero delivery time. A finished delivery, or an object with no recorded upgrade time, should cost nothing, and the price should never exceed deliverCost.

CurrentDeliveryCost already works out everything a countdown needs. It parses lastUpgradeTime, adds deliverTime in minutes, and subtracts the synchronised clock's NowTime to get secondsLeft. All of that stays in local variables, and only the rounded price leaves the method. Any code that wants a timer or a progress bar must therefore repeat the calculation, and its rounding could easily drift from the one used for the price.

The calculation also has no limits. With deliverTime 10 and deliverCost 20, a delivery that started five minutes ago has 300 of 600 seconds left, so the price is 10, which is right. If the same delivery ended 150 seconds ago, secondsLeft is -150, percentLeft is -0.25 and the price is -5. MapEditorObjectInstantUpgrade puts this result straight into a label behind an "x", so a negative price would be shown to the player. A timer built on the same number would count below zero, so the limit belongs with the seconds and not only with the price.

I move the date arithmetic into DeliverySecondsLeft and clamp its result between 0 and the total delivery seconds. In the first example it returns 300 and the price is still 10. In the second it returns 0 and the price becomes 0. The upper bound covers a start time slightly ahead of the synchronised clock, where the present code yields a fraction above 1 and charges more than deliverCost. Clamping only inside CurrentDeliveryCost would be smaller, but each new reader of the remaining time would then need its own limits.

For the progress value I keep the remaining fraction as the shared step, in a private DeliveryPercentLeft, and let DeliveryProgress return one minus it. Deriving the price from the progress instead looks equally natural, but it is riskier. Subtracting from one twice can leave a float marginally above the original fraction, and Mathf.CeilToInt would then charge one unit too many. With the fraction as the base, the price of a delivery that is within its limits comes from the same division and multiplication as before.

A zero delivery time needs its own guard. At present totalDeliverySecs is 0 in that case, so the float division gives NaN or an infinity, and converting that to an int is meaningless. A delivery time below one second truncates to 0 as well. DeliveryPercentLeft returns 0 when the total is not positive, so the price is 0 and the progress is 1, which is the sensible reading of a delivery that takes no time.

The other special case is an object that has never been upgraded. Both constructors set lastUpgradeTime to "N/A", and CurrentDeliveryCost hands that text to GameManager.StringToDateTime without looking at it. What the parser does with it still has to be checked, but no real start time can come out of it. DeliverySecondsLeft therefore returns 0 before parsing, which also means a price of 0 and a progress of 1. Since the text now carries meaning in a comparison, I give it one name, NO_TIME, and use it in both constructors for the collect and upgrade times. The value stays "N/A", because PHPConnectManager sends lastUpgradeTime to the server. The constant is private, as nothing outside needs it for this feature.

The two new public queries each accept either an ActorData or a bare deliverTime, matching the pair that CurrentDeliveryCost already offers. Both CurrentDeliveryCost signatures stay as they are, so existing calls compile unchanged. The differences a caller can notice are the price limits, the zero delivery time and the "N/A" case. Somebody who asks about an object with no upgrade time should read the result as nothing to wait for, and the comments on the new methods say so.

A test should fix the clock and check the halfway case, giving 300 seconds, progress 0.5 and price 10. It should then check a delivery past its end, a start in the future, a deliverTime of 0 and a freshly constructed object. The future start should give the full total, progress 0 and exactly deliverCost when that is a whole number. The other three should all give 0 seconds, progress 1 and price 0.

@@ -3,6 +3,8 @@
 
 [System.Serializable]
 public class PlaceableData : IGameNotificationInterface{
+    private const string NO_TIME = "N/A"; // Stored in the time strings below while no time has been recorded
+
     public int   playerID;             // PlayerID of the player who created this object
 	public int	  placeableID;		   // ID number for specific placeable;
     public ActorType objectType;       // Class the object is a part of
@@ -29,8 +31,8 @@
         currentTileID    = -1;
         publishTileID    = -1;
         upgradeLvl       = 0;
-        lastCollectTime  = "N/A";
-        lastUpgradeTime  = "N/A";
+        lastCollectTime  = NO_TIME;
+        lastUpgradeTime  = NO_TIME;
         rotIteration     = RotationIteration.None;
         isValidated      = false;
         isDBDataLoaded   = false;
@@ -46,8 +48,8 @@
         currentTileID    = -1;
         publishTileID    = -1;
         upgradeLvl       = 0;
-        lastCollectTime  = "N/A";
-        lastUpgradeTime  = "N/A";
+        lastCollectTime  = NO_TIME;
+        lastUpgradeTime  = NO_TIME;
         rotIteration     = RotationIteration.None;
         isValidated      = false;
         isDBDataLoaded = false;
@@ -86,14 +88,40 @@
         return CurrentDeliveryCost(actorData.deliverTime, actorData.deliverCost);
     }
     public int CurrentDeliveryCost(float deliverTime, float deliverCost) {
+        return Mathf.CeilToInt(DeliveryPercentLeft(deliverTime) * deliverCost);
+    }
+
+    // Whole seconds until the delivery is finished, 0 if it is done or no upgrade time is recorded
+    public int DeliverySecondsLeft(ActorData actorData) {
+        return DeliverySecondsLeft(actorData.deliverTime);
+    }
+    public int DeliverySecondsLeft(float deliverTime) {
+        if (lastUpgradeTime == NO_TIME) {
+            return 0;
+        }
         DateTime start = GameManager.StringToDateTime(lastUpgradeTime);
         DateTime finish = start.AddMinutes(deliverTime);
 
         int totalDeliverySecs = (int)(deliverTime * 60);
         int secondsLeft = (int)(finish - Singleton<GameManager>.Instance.netSyncClock.NowTime).TotalSeconds;
+        return Mathf.Clamp(secondsLeft, 0, totalDeliverySecs);
+    }
 
-        float percentLeft = ((float)secondsLeft / totalDeliverySecs);
-        return Mathf.CeilToInt(percentLeft * deliverCost);
+    // From 0 (just started) to 1 (finished, or no upgrade time is recorded)
+    public float DeliveryProgress(ActorData actorData) {
+        return DeliveryProgress(actorData.deliverTime);
+    }
+    public float DeliveryProgress(float deliverTime) {
+        return 1f - DeliveryPercentLeft(deliverTime);
+    }
+
+    // Fraction of the delivery still to go, from 1 down to 0
+    private float DeliveryPercentLeft(float deliverTime) {
+        int totalDeliverySecs = (int)(deliverTime * 60);
+        if (totalDeliverySecs <= 0) {
+            return 0f;
+        }
+        return (float)DeliverySecondsLeft(deliverTime) / totalDeliverySecs;
     }
 
     public void CopyValues(PlaceableData pData) {
